Sorting the failover or load-balanced entries does far more work than the order requires. For every entry, ApplySort looks up the sort property by name again and searches the collection from the front. It also takes the entry out and puts it back even when it is already in place, so re-sorting a sorted list costs almost as much as sorting a shuffled one.

Make sorting cheaper, most of all when little or nothing has to move, and leave entries that are already in position untouched in the root collection. The resulting order must stay the same, and for distinct entries so must the ItemMoved notifications.

ApplySort works in two stages, and both repeat work. The first stage builds a sorted array with OrderBy or OrderByDescending. The second walks that array and pulls each element to its final position in the root collection, raising ItemMoved as it goes. The load-balanced and failover branches do this with the same code on different types, so any cost in one is also in the other.

In the first stage, the key lambda calls elem.GetType().GetProperty(property.Name) for every element before it reads the value. The name never changes during a sort, and the elements of one collection are probably all of one runtime type, so the answer is the same each time. Three entries mean three lookups by name for one PropertyInfo, and the lookup is pure overhead on top of the read.

In the second stage, each pass calls IndexOf on the root collection, which I take to be an ordinary front-to-back search. The comment above the load-balanced loop already states the fact that makes this wasteful: positions before elementIndex hold their final elements. An entry that has not been placed yet cannot be among them, but the search goes through them on every pass.

After the search, the loop always calls RemoveAt and Insert, even when oldIndex equals newIndex. In an array-backed collection, each of those calls shifts everything behind the position. For a list that is already sorted, every pass therefore closes a gap and opens it again for no change at all. Sorting by the same column twice, or sorting after one row has been added, is a very common thing to do with a grid, and it is the case that gains least from all this work.

For the key, I want to resolve the property once and remember it. The simplest form would be a single GetProperty on the static entity type before the sort, but that is not quite the same as today: the present lambda asks the runtime type of each element, and a derived entity could expose a property its base does not have. So CreateKeyReader returns a delegate that keeps the last runtime type seen and its PropertyInfo, and looks the name up again only when the type changes. A uniform collection pays for one lookup, and a mixed one still gets the right property for each element.

I also consider reading through the PropertyDescriptor that is passed in, since it has a GetValue of its own. A descriptor can come from a custom type descriptor and return something other than the plain property does, which could change the sort order. Keeping PropertyInfo.GetValue with the same name leaves the keys exactly as they are, so only the cost goes down.

Because the lookup stays inside the delegate, failures also happen where they happen now. An empty collection never runs the delegate, so property.Name is not touched in that case. A name that the entity does not have still gives a null PropertyInfo and a NullReferenceException while the keys are being read, before anything in the collection has moved.

For the moves, one helper, MoveIntoOrder, takes the root collection as an IList together with the sorted array, and both branches call it. The search starts at the position being filled and walks forward until it meets the very same instance. If the entry is found right there, the collection is left alone; otherwise it is removed and inserted as before. The ItemMoved event is raised in both cases, with the same argument order.

Dropping the event for entries that stay put is tempting, since each one probably makes a bound view do some work. I do not do it. A sort of an ordered list would then raise nothing at all, and a view that relies on those events to refresh would notice. Replacing the whole run with a single Reset is a similar change of contract. Both may be worth discussing, but neither is needed to remove the waste inside the sort itself.

Take names C, A, B sorted ascending. Today the passes find A at 1, B at 2 and C at 2, after two, three and three comparisons, and the last pass takes C out and puts it back where it was. The events carry old and new index 1 and 0, then 2 and 1, then 2 and 2. With the new code the comparisons are two, two and one, C is not touched in the collection, and the three events carry the same pairs. The property is looked up once instead of three times.

Five entries that are already in order show the larger gain. The present loop makes one, two, three, four and then five comparisons, fifteen in all, plus five removals and five insertions. The new loop makes five comparisons and no removals or insertions. With the five in reverse, the entry wanted is always last, so today costs twenty-five comparisons and the new loop fifteen. That case still grows with the square of the count; a position index kept up to date across moves could do better, but it is a lot of machinery for lists that are probably modest in length.

Comparing by instance rather than by Equals is deliberate. The array is filled from the collection, so the exact object is there to be found at or after the current position. If the entities compare by identity, the result matches IndexOf. If they have value equality, which I still have to check, IndexOf could stop at an equal entry that has already been placed and displace it, and comparing instances avoids that. One visible difference remains: if the same object sits in the collection twice, its second event now reports the position where the second occurrence really is, not that of the first. For A, A that means old index 1 instead of 0, and the order is unaffected.

The forward walk has no bound of its own. If a ListChanged handler removes an entry in the middle of a sort, the walk runs off the end and the indexer throws, much as RemoveAt does today when IndexOf gives -1. A handler that moved an unplaced entry in front of the current position would also end that way, where the present search would still find it; that is probably not something any handler does. If the root collection publishes changes of its own, entries already in place no longer produce a remove and insert pair there, and it is worth checking that nothing depends on that.

Tests should run both entity types and pin down the final order and the full list of ItemMoved index pairs for C, A, B, ascending and descending. Entries with equal keys should keep their relative order. An already sorted collection should come out unchanged and still raise one event per entry. An empty collection should raise none, and an unknown property name should still fail with the collection in its original order.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using DalroTo.FailOver.MMC.Data.Metadata;
 using DalroTo.FailOver.MMC.SnapIn.Controls.SpecializedControls;
 using DalroTo.MMC.CoreUI.UserControls;
@@ -224,9 +225,9 @@
         }
 
         /// <summary>
-        /// Sorts by reading the named property through reflection on each element, then moves the
-        /// elements into the sorted order one by one, raising an ItemMoved event for each move
-        /// rather than a single Reset.
+        /// Sorts by the value of the named property on each element, then brings the elements into
+        /// the sorted order one by one. Every element raises an ItemMoved event, even one that is
+        /// already at its final position, rather than the whole sort raising a single Reset.
         /// </summary>
         public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
@@ -235,38 +236,20 @@
                 case EntityDataType.LoadBalanced:
 
                     LoadBalancedDataEntity[] lbelements;
+                    Func<LoadBalancedDataEntity, object> lbkey = CreateKeyReader<LoadBalancedDataEntity>(property);
 
                     if (direction == ListSortDirection.Ascending)
                     {
                         // OrderBy is stable, so entries with equal keys keep their current
                         // relative order.
-                        lbelements = SourceRoot.LoadBalancedList.OrderBy(elem => elem.GetType().GetProperty(property.Name).GetValue(elem, null)).ToArray();
+                        lbelements = SourceRoot.LoadBalancedList.OrderBy(lbkey).ToArray();
                     }
                     else
                     {
-                        lbelements = SourceRoot.LoadBalancedList.OrderByDescending(elem => elem.GetType().GetProperty(property.Name).GetValue(elem, null)).ToArray();
+                        lbelements = SourceRoot.LoadBalancedList.OrderByDescending(lbkey).ToArray();
                     }
 
-                    // Positions before elementIndex already hold their final elements, so each
-                    // pass only pulls the next one forward. For example, with names C, A, B
-                    // ascending, the sorted array is A, B, C: pass 0 moves A from 1 to 0 giving A,
-                    // C, B; pass 1 moves B from 2 to 1 giving A, B, C; pass 2 reinserts C at 2.
-                    for (int elementIndex = 0; elementIndex < lbelements.Length; elementIndex++)
-                    {
-                        int oldIndex = SourceRoot.LoadBalancedList.IndexOf(lbelements[elementIndex]);
-                        int newIndex = elementIndex;
-
-                        // Works on the root collection directly, not through this class's RemoveAt
-                        // and Insert, so no ItemDeleted or ItemAdded events are raised during the
-                        // sort.
-                        SourceRoot.LoadBalancedList.RemoveAt(oldIndex);
-                        SourceRoot.LoadBalancedList.Insert(newIndex, lbelements[elementIndex]);
-
-                        if (ListChanged != null)
-                        {
-                            ListChanged(this, new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
-                        }
-                    }
+                    MoveIntoOrder(SourceRoot.LoadBalancedList, lbelements);
 
                     break;
 
@@ -274,31 +257,18 @@
                 default:
 
                     FailOverDataEntity[] foelements;
+                    Func<FailOverDataEntity, object> fokey = CreateKeyReader<FailOverDataEntity>(property);
 
                     if (direction == ListSortDirection.Ascending)
                     {
-                        foelements = SourceRoot.FailOverList.OrderBy(elem => elem.GetType().GetProperty(property.Name).GetValue(elem, null)).ToArray();
+                        foelements = SourceRoot.FailOverList.OrderBy(fokey).ToArray();
                     }
                     else
                     {
-                        foelements = SourceRoot.FailOverList.OrderByDescending(elem => elem.GetType().GetProperty(property.Name).GetValue(elem, null)).ToArray();
+                        foelements = SourceRoot.FailOverList.OrderByDescending(fokey).ToArray();
                     }
 
-                    // Same in-place move loop as the load-balanced branch, applied to the failover
-                    // collection.
-                    for (int elementIndex = 0; elementIndex < foelements.Length; elementIndex++)
-                    {
-                        int oldIndex = SourceRoot.FailOverList.IndexOf(foelements[elementIndex]);
-                        int newIndex = elementIndex;
-
-                        SourceRoot.FailOverList.RemoveAt(oldIndex);
-                        SourceRoot.FailOverList.Insert(newIndex, foelements[elementIndex]);
-
-                        if (ListChanged != null)
-                        {
-                            ListChanged(this, new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
-                        }
-                    }
+                    MoveIntoOrder(SourceRoot.FailOverList, foelements);
                     break;
             }
 
@@ -307,6 +277,60 @@
             _sortProperty = property;
             _sortDirection = direction;
             _isSorted = true;
+        }
+
+        /// <summary>
+        /// Returns a delegate that reads the named property. The reflection lookup is repeated only
+        /// when the runtime type differs from that of the element read before.
+        /// </summary>
+        private static Func<TEntity, object> CreateKeyReader<TEntity>(PropertyDescriptor property)
+            where TEntity : DataEntity
+        {
+            Type keyType = null;
+            PropertyInfo keyProperty = null;
+
+            return delegate(TEntity elem)
+            {
+                Type elemType = elem.GetType();
+                if (elemType != keyType)
+                {
+                    keyProperty = elemType.GetProperty(property.Name);
+                    keyType = elemType;
+                }
+                return keyProperty.GetValue(elem, null);
+            };
+        }
+
+        /// <summary>
+        /// Brings the root collection into the order of the given array, which must hold the same
+        /// instances, and raises ItemMoved once for each of them.
+        /// </summary>
+        private void MoveIntoOrder(IList list, object[] elements)
+        {
+            // Positions before newIndex already hold their final elements, so the search starts at
+            // newIndex. For example, with names C, A, B ascending, pass 0 moves A from 1 to 0
+            // giving A, C, B; pass 1 moves B from 2 to 1 giving A, B, C; pass 2 leaves C at 2.
+            for (int newIndex = 0; newIndex < elements.Length; newIndex++)
+            {
+                int oldIndex = newIndex;
+                while (!Object.ReferenceEquals(list[oldIndex], elements[newIndex]))
+                {
+                    oldIndex++;
+                }
+
+                // Works on the root collection directly, not through this class's RemoveAt and
+                // Insert, so no ItemDeleted or ItemAdded events are raised during the sort.
+                if (oldIndex != newIndex)
+                {
+                    list.RemoveAt(oldIndex);
+                    list.Insert(newIndex, elements[newIndex]);
+                }
+
+                if (ListChanged != null)
+                {
+                    ListChanged(this, new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+                }
+            }
         }
 
         public int Find(PropertyDescriptor property, object key)
